The numeric text box is meant to accept only numbers, but its filtering runs only on typed keys. Two problems follow. Copy, cut and paste shortcuts are treated as stray characters and thrown away, so users cannot copy a trigger level out of the box or paste one in with the keyboard. Pasting through the right-click menu skips the filter entirely, so letters or a second decimal separator can end up in the box. Clipboard shortcuts should work again, and pasted text should pass the same rules as typed text: digits, an optional leading minus, and one decimal separator.

Today the control does all of its filtering in `OnKeyPress`. Enter (`'\r'`) and backspace (char 8) go straight through to `base.OnKeyPress`. A minus goes through only when `allowNeg` is set and `SelectionStart` is 0. The decimal separator goes through only when `floatVal` is set and the text does not already contain it. Anything outside `'0'`..`'9'` has its `KeyChar` replaced by `'\0'` and the handler returns. That is the whole guard. It knows nothing about text that arrives any other way.

The first gap is the keyboard clipboard shortcuts. Ctrl+C, Ctrl+X and Ctrl+V reach `OnKeyPress` as the control characters 3, 24 and 22. None of them is enter or backspace, a minus, the separator or a digit, so each one hits the final check and is turned into `'\0'`. The edit control then probably never sees the shortcut. In practice the box cannot be copied from or pasted into with the keyboard. For a field like a trigger level, which users will often copy between graphs, that is a real annoyance.

The second gap runs the other way. The context menu's Paste does not go through `OnKeyPress` at all. It arrives as a paste message and the native control inserts the clipboard text unchecked. Take FloatingPoint and AllowNegative both true, a culture whose separator is `.`, the text `12`, the caret at the end and `abc` on the clipboard. A menu paste today leaves `12abc`. The graph forms that host this control set both properties and probably parse the text later, so a paste like that would only fail far from the point of entry.

So the wanted behaviour has two parts. Clipboard shortcuts must reach the native control, and every paste, from the menu or from Ctrl+V, must be checked before it lands. Just letting char 22 through would make the second problem worse without the check. The two parts have to come together.

For the shortcuts I extend the existing early-return test to `'\r'`, backspace and the three clipboard control characters, and keep the idea in a small static helper, `IsClipboardShortcut`. I leave out Ctrl+Z and other control characters on purpose. Undo could bring back text this control never checked, and the request is only about clipboard use. The comments above that test say that only enter and backspace skip the digit check, so I reword them to name the clipboard keys as well.

For paste I override `WndProc` and catch `WM_PASTE` (0x0302), which I add as a private constant next to the other fields. This is the one place both kinds of paste pass through. Filtering in `OnTextChanged` and rolling back afterwards is the alternative, but it would need a remembered last-good value and would make the text flicker. Checking before the insert keeps the box unchanged when a paste is rejected.

On a paste I don't call `base.WndProc` at all. I read the clipboard text, trim surrounding whitespace and build the text as it would look afterwards: the part before `SelectionStart`, the pasted text, and the part after `SelectionStart + SelectionLength`. If that result passes, I assign the trimmed text to `SelectedText`. This replaces the selection the way a native paste would and probably keeps the control's undo working. Trimming matters because values copied from other programs often carry a trailing newline or spaces, and those would otherwise fail every time. If the clipboard holds no text, or the result fails, the paste is silently ignored. That matches how a rejected keystroke is dropped now, without a beep or a message.

The validation itself goes in `IsAcceptableText`. It walks the candidate string and allows digits anywhere, a `'-'` only at index 0 and only when `allowNeg` is true, and the separator once and only when `floatVal` is true. An empty string and a lone `-` pass, which matches what typing allows today, since a user can type just a minus. The check is slightly stricter than the keystroke path. Typing lets a minus in whenever the caret is at position 0, even if the text already starts with one, but a paste has to give a well-formed result. I keep that typing quirk as it is, since changing it is not part of this request.

Both paths must agree on the decimal character. `OnKeyPress` now reads `NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator` and takes its first character. The paste check would need the same two lines, so I move them into a private `DecimalSeparator()` helper and call it from both places. Its comment keeps the note that only the first character of the separator is matched. Behaviour in `OnKeyPress` stays the same, and `hasDecimal` and the later comparisons go on using `c` exactly as before.

Back to the example with separator `.`, both flags true and text `12`. Pasting `abc` through the menu now leaves `12` unchanged. With an empty box and ` -3.5 ` on the clipboard, the trimmed `-3.5` gives the candidate `-3.5`, which passes, and the box shows `-3.5`. With `1.5` already in the box and the caret at the end, pasting `.2` gives `1.5.2`, which has a second separator, so it is refused. Pressing Ctrl+V in the same box now passes char 22 to the base handler. The native control should then issue the paste message, and the same check runs. With FloatingPoint false, pasting `2.5` is refused even in an empty box.

Nothing visible to callers is renamed or removed. `FloatingPoint` and `AllowNegative` keep their meaning, and the forms that set both to true keep compiling and behave the same for typed input. The only differences a user would notice are that copy, cut and paste shortcuts work, and that pasted text which is not a valid number for the current settings is ignored.

A test should pin down several cases. Pasting `abc` into `12` leaves `12`. A pasted `-3.5` with surrounding spaces lands as `-3.5` when both flags are on. A minus is refused when AllowNegative is false, and also when the paste would put it anywhere but the first position, for example pasting `-` with the caret after `5`. A second separator is refused. Pasting over a selection, for example replacing `34` in `1234` with `9`, gives `129`. KeyChar values 3, 22 and 24 stay unchanged after `OnKeyPress`, while a letter still becomes `'\0'`.

@@ -12,6 +12,8 @@
 		private bool floatVal;
 		private bool allowNeg;
 		private System.ComponentModel.IContainer components;
+		// WINDOWS MESSAGE SENT BY BOTH CTRL+V AND THE CONTEXT MENU'S PASTE
+		private const int WM_PASTE = 0x0302;
 		/// <summary>
 		/// SETS UP TEXTBOX
 		/// </summary>
@@ -26,17 +28,15 @@
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			// GRAB THE DECIMAL SEPARATOR CHARACTER THAT CURRENT USER'S CULTURE USES, DEPENDING ON INTERNATIONAL SETTINGS
-			string s = NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
-			// ONLY THE FIRST CHARACTER OF THE CULTURE'S CURRENCY DECIMAL SEPARATOR IS MATCHED
-			// AGAINST KEYSTROKES.
-			char c = s[0];
+			char c = DecimalSeparator();
 			// IF THE KEY IS THE BACKSPACE OR ENTER KEY, THEN PROCESS THE KEYPRESS,
 			// THIS LETS USERS MOVE AROUND ON THE TEXTBOX TO EDIT, THE BACKSPACE DELETES
+			// CTRL+C, CTRL+X AND CTRL+V ARE LET THROUGH TOO, PASTED TEXT IS CHECKED IN WNDPROC
 			// IF ALLOWNEG IS TRUE, THEN WE ALLOW THE NEGATIVE SIGN
-			if(e.KeyChar == '\r' || e.KeyChar == 8)
+			if(e.KeyChar == '\r' || e.KeyChar == 8 || IsClipboardShortcut(e.KeyChar))
 			{
-				// RETURNING HERE KEEPS ENTER AND BACKSPACE (CHAR 8) AWAY FROM THE DIGIT CHECK,
-				// WHICH WOULD DROP THEM.
+				// RETURNING HERE KEEPS ENTER, BACKSPACE (CHAR 8) AND THE CLIPBOARD SHORTCUTS
+				// AWAY FROM THE DIGIT CHECK, WHICH WOULD DROP THEM.
 				base.OnKeyPress(e);
 				return;
 			}
@@ -85,6 +85,85 @@
 			get{return allowNeg;}
 			set{allowNeg = value;}
 		}
+		/// <summary>
+		/// INTERCEPTS PASTE MESSAGES SO CLIPBOARD TEXT PASSES THE SAME CHECKS AS TYPED KEYS
+		/// </summary>
+		/// <param name="m">THE WINDOWS MESSAGE TO PROCESS.</param>
+		protected override void WndProc(ref Message m)
+		{
+			if(m.Msg == WM_PASTE)
+			{
+				PasteNumeric();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+		/// <summary>
+		/// PASTES CLIPBOARD TEXT ONLY IF THE RESULTING TEXT IS STILL A VALID NUMBER
+		/// </summary>
+		private void PasteNumeric()
+		{
+			if(!Clipboard.ContainsText())
+			{
+				return;
+			}
+			// COPIED VALUES OFTEN CARRY SPACES OR A TRAILING NEWLINE, DROP THEM
+			string pasted = Clipboard.GetText().Trim();
+			string before = this.Text.Substring(0, this.SelectionStart);
+			string after = this.Text.Substring(this.SelectionStart + this.SelectionLength);
+			if(!IsAcceptableText(before + pasted + after))
+			{
+				// REJECTED PASTES ARE IGNORED, JUST LIKE REJECTED KEYSTROKES
+				return;
+			}
+			// SELECTEDTEXT REPLACES THE SELECTION THE SAME WAY A NATIVE PASTE WOULD
+			this.SelectedText = pasted;
+		}
+		/// <summary>
+		/// TRUE IF TEXT HOLDS ONLY DIGITS, AN OPTIONAL LEADING MINUS AND AT MOST ONE DECIMAL SEPARATOR
+		/// </summary>
+		/// <param name="text">THE TEXT TO CHECK.</param>
+		private bool IsAcceptableText(string text)
+		{
+			char c = DecimalSeparator();
+			bool seenDecimal = false;
+			for(int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if(ch >= '0' && ch <= '9')
+				{
+					continue;
+				}
+				if((ch == '-') && (i == 0) && (this.allowNeg))
+				{
+					continue;
+				}
+				if((ch == c) && (this.floatVal) && !seenDecimal)
+				{
+					seenDecimal = true;
+					continue;
+				}
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// ONLY THE FIRST CHARACTER OF THE CULTURE'S CURRENCY DECIMAL SEPARATOR IS MATCHED
+		/// AGAINST KEYSTROKES AND PASTED TEXT.
+		/// </summary>
+		private static char DecimalSeparator()
+		{
+			string s = NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
+			return s[0];
+		}
+		/// <summary>
+		/// TRUE FOR CTRL+C (3), CTRL+V (22) AND CTRL+X (24)
+		/// </summary>
+		/// <param name="ch">THE KEY CHARACTER FROM THE KEYPRESS.</param>
+		private static bool IsClipboardShortcut(char ch)
+		{
+			return ch == (char)3 || ch == (char)22 || ch == (char)24;
+		}
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
